When a test opens the same dialog instance a second time, the modal answering treats it as a window left open since its first showing. It cancels the dialog at once, records an error and never runs the handler queued for it. Each showing of a modal window should be answered afresh.

AnswerModal keeps a `seen` dictionary from each modal form to the time it was first noticed. A form already in it is not answered again. It is only checked against the 5-second limit. Entries are never removed, not when the window closes and not on Clear. Many screens probably keep a dialog as a field and call ShowDialog on it more than once. That second showing is the same Form object, so `seen.ContainsKey(f)` is true on the first tick. `DateTime.Now - seen[f]` is measured from the first showing and is already far over 5 seconds. The harness then adds "modal window left open: ..." to Errors and sets DialogResult to Cancel. The handler the test queued with OnModal or Answer stays in the queue and later goes to the wrong window.

Take a dialog shown at t=0 and answered at t=0.1, then shown again at t=10. Today, at the next tick after t=10, the second showing is cancelled, Errors gains one entry and the queued handler is untouched. With the fix, the entry is dropped at t=0.1 when the dialog hides. At t=10 the dialog is seen as new, its text is collected if it is a message box, and the next handler is dequeued for it.

The entry should go away when the window actually stops showing, not when a tick next notices it missing. Pruning the dictionary at the top of each tick looks like the obvious choice, but it fails in one case. Code that calls ShowDialog twice in a row gives the timer no tick in between, and the stale entry would survive. So when a form is first recorded, I hook its VisibleChanged event. A static handler removes the form from `seen` once it is no longer visible and then unhooks itself. Every showing subscribes exactly once, and no subscriptions pile up on a reused dialog. This also covers the timeout path. A window cancelled after 5 seconds has its MaxValue mark cleared when it closes, so a later showing is handled normally.

Nothing else changes. Windows that stay open are still caught by the 5-second check, and single-use dialogs behave as before. Beyond that, they no longer linger in the dictionary. A test should pin this down with a dialog opened twice and answered with two queued handlers, expecting both to run and Errors to stay empty.

@@ -89,6 +89,8 @@
                     continue;
                 }
                 seen[f] = DateTime.Now;
+                // The window is forgotten when it hides, so the same dialog shown again is answered again.
+                f.VisibleChanged += Forget;
                 string text = MessageText(f);
                 if (text != null) Messages.Add(text);
                 bool done = modalHandlers.Count > 0 ? modalHandlers.Dequeue()(f)
@@ -97,6 +99,16 @@
             }
         }
 
+        /// <summary>Drops a modal window that has closed from those seen (a dialog kept and shown again is a new modal window,
+        /// not one left open since its first showing).</summary>
+        static void Forget(object sender, EventArgs e)
+        {
+            Form f = (Form)sender;
+            if (f.Visible) return;
+            seen.Remove(f);
+            f.VisibleChanged -= Forget;
+        }
+
         /// <summary>The text of a message box (Mono draws it itself, so it is read from the form's field).</summary>
         static string MessageText(Form f)
         {
